GetMatchType tells a caller how a name matched the typed pattern, but not which characters of the name matched. A view that wants to emphasise the matched letters would have to search the name again and could disagree with the filter, especially for word initials or partial matches. Please add a GetMatchType overload that also returns, through an out int[] argument, the ascending indexes of the matched characters. It should work for full and partial matches alike and give an empty array when no characters matched. The existing one-argument call must keep returning what it returns today.

GetMatchType scans a name and returns a FilterMatchResult, which carries a MatchType and, for partial matches, a MatchedLettersCount. That is enough to decide whether a name passes and how well it ranks. It is not enough to show the user why the name passed, because neither value says which characters of the name were taken.

The gap is widest for the matches that are not contiguous. With the pattern "ab", the name "alpha_beta" and only the CapitalLetters option set, the word-initials search accepts 'a' at index 0 and 'b' at index 6. Today the caller receives a result with the FirstLetters flag and nothing that mentions 0 or 6. A caller that looked for "ab" as a substring would find nothing, although the filter has just accepted the name.

Part of the information already exists during the scan. The two entry trackers keep name indexes in MatchPositions, with CurrentPosition marking the first slot of the current attempt and GetBestPosition() that of the saved one. The word-initials and letter-sequence searches keep only a match count and CurrentPriority, which is overwritten with i on every hit. For those two, every index except the last matched one is lost as the scan moves on.

So I need two things: a record of indexes for the two searches that lack one, and a way to hand the chosen indexes out. For the record I use two local arrays, initialPositions and letterPositions, each with patternLength slots. Just before the count is incremented, the current index is stored in the slot that the count points to. Each of these searches makes a single attempt and never restarts, so no slot is reused within a call and the same array serves both the current and the saved count.

The alternative would be to store the positions in PriorityMatchTracker and BestMatchTracker, next to their counts. That would spread the feature over types whose reset and save behaviour I would have to extend as well. Keeping the arrays local makes the change self-contained, and because they are created afresh for each call, a filter that is used for many names shares no state between them.

For the way out I choose an overload with an out int[] parameter instead of a separate method that returns only positions. A separate method would either scan the name a second time or need its own copy of the decision about which search won. With the overload, classification and positions come from the same pass, so they cannot disagree. The one-argument method becomes a call to the overload that discards the array.

That one-argument form matters, because TreeTableFilter calls filter.GetMatchType with a single filter part and uses the FilterMatchResult. Its call still compiles and resolves to the same signature. The flags are combined with the same expressions and the same conditions as before, so the result it gets is unchanged. The extra cost is a few small arrays per name, which is modest beside the trackers that each call already creates.

Several searches can succeed for the same name, and then MatchType holds several flags while there is only one array. I need a fixed rule for that. The code already prefers a capital-first entry match over a lower-first one, so I extend that order: entry match first, then word initials, then the letter sequence. A contiguous match is also the easiest for a user to recognise, so it is the sensible one to show. I do not merge the index sets, because a union would highlight more characters than the pattern has.

For a full entry match, the indexes are the patternLength consecutive slots that start at CurrentPosition. If those slots hold 0 and 2 because a separator lies between the two letters, the array is {0, 2} and the separator is left out. Returning a start and a length would wrongly include it, which is why I report individual indexes. A caller that prefers ranges can join neighbouring indexes easily.

For full initials and letter-sequence matches, the local array is completely filled, so it can be handed over as it is. In the "alpha_beta" example, the new overload returns the same FirstLetters result together with {0, 6}. With the pattern "ab", the name "abc" and the same option, the letter sequence accepts indexes 0 and 1, so the array is {0, 1}.

Partial matches need more care, because DetectPartialMatch may report either a saved attempt or the current one. For the entry trackers, each branch therefore reads from the position that belongs to its count: GetBestPosition() where the best count won and CurrentPosition where the current count won. For the other two searches I first determine the flags in a local variable, with the existing comparison against lastMatchPosition, and copy the first matchItemsCount indexes only if that variable is set and no entry match has supplied positions. A search that is rejected by that comparison therefore contributes no indexes either.

As an example of the partial case, take the pattern "ac" and the name "alpha_beta" with CapitalLetters and PartialEntry. The initials search accepts index 0 and then fails, because 'b' is not 'c'. Today the result says that one letter matched, without saying which. With the new overload the count is still 1 and the array is {0}. The copy is needed here because initialPositions has two slots, and its unused second slot would otherwise appear as another index 0.

The empty cases should be uniform. The array is assigned an empty value at the very start of the overload, so an empty pattern, which returns the StartEntry result early, yields an empty array. A name that does not match at all yields one too, and so does DetectPartialMatch when matchItemsCount is 0. Callers can loop over the array without checking for null. The array length also equals the pattern length for a full match and MatchedLettersCount for a partial one.

Tests should pin down {0, 6} for the initials example, {0} for the partial one, and an entry match across an ignored underscore whose array omits the underscore. They should also cover a name for which both an entry match and the initials succeed, to fix the order of preference, and a partial match in which an entry tracker's saved attempt is longer than its current one, since that is where reading the wrong slot would show up. Finally, they should compare the result of both overloads over a range of names and options, and check that an empty pattern gives an empty array.

@@ -129,8 +129,24 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Classifies the match without reporting which characters took part in it.
+		/// </summary>
 		public FilterMatchResult GetMatchType(string name)
 		{
+			int[] matchedPositions;
+			return GetMatchType(name, out matchedPositions);
+		}
+
+		/// <summary>
+		/// Classifies the match and reports the ascending indexes of the matched characters in the
+		/// name. Skipped separators are left out. When several kinds of match apply, the indexes
+		/// belong to the entry match if there is one, then to the word initials, then to the letter
+		/// sequence. The array is empty, never null, when no characters were matched.
+		/// </summary>
+		public FilterMatchResult GetMatchType(string name, out int[] matchedPositions)
+		{
+			matchedPositions = new int[0];
 			FilterMatchResult resultMatch = new FilterMatchResult(MatchType.StartEntry, -1);
             
 			// An empty or null pattern yields the StartEntry result without looking at the name.
@@ -149,6 +165,12 @@
 			PriorityMatchTracker searchByFirstSymbols = new PriorityMatchTracker();
 			BestMatchTracker searchByCapitalLetters = new BestMatchTracker();
 			PositionalMatchTracker entrySearchLower = new PositionalMatchTracker(nameLength, patternItems[0]);
+
+			// The initials and letter-sequence trackers do not record indexes themselves. Each of
+			// these searches makes one attempt and never restarts, so one slot per pattern item is
+			// enough for both its current and its saved progress.
+			int[] initialPositions = new int[patternLength];
+			int[] letterPositions = new int[patternLength];
 
 			ResultType resultType = ResultType.MatchNotFound;
 			bool isNextItemStart = false;
@@ -210,6 +232,7 @@
 							CaseInsensitiveChar patternItem = patternItems[searchByFirstSymbols.CurrentMatchCount];
 							if (patternItem.Matches(currentChar.Character))
 							{
+								initialPositions[searchByFirstSymbols.CurrentMatchCount] = i;
 								searchByFirstSymbols.CurrentMatchCount++;
 								searchByFirstSymbols.CurrentPriority = i;
 								if (searchByFirstSymbols.CurrentMatchCount == patternLength)
@@ -240,6 +263,7 @@
 					CaseInsensitiveChar entry = patternItems[searchByCapitalLetters.CurrentMatchCount];
 					if (entry.Matches(currentChar.Character))
 					{
+						letterPositions[searchByCapitalLetters.CurrentMatchCount] = i;
 						searchByCapitalLetters.CurrentMatchCount++;
 						searchByCapitalLetters.CurrentPriority = i;
 						if (searchByCapitalLetters.CurrentMatchCount == patternLength)
@@ -275,24 +299,62 @@
 			// pattern and the name have the same length.
 			resultMatch.MatchType = MatchType.None;
 			if ((resultType & ResultType.EntryMatchCapitalFirst) != 0)
+			{
 				resultMatch.MatchType |= GetMiddleEntryMatchType(entrySearchCapital, name, patternLength == nameLength, true, MatchType.MiddleEntryCapitalFirst);
+				matchedPositions = GetEntryPositions(entrySearchCapital, entrySearchCapital.CurrentPosition, patternLength);
+			}
 			else if ((resultType & ResultType.EntryMatchLowerFirst) != 0)
+			{
 				resultMatch.MatchType |= GetMiddleEntryMatchType(entrySearchLower, name, patternLength == nameLength, true, MatchType.MiddleEntryLowerFirst);
-
+				matchedPositions = GetEntryPositions(entrySearchLower, entrySearchLower.CurrentPosition, patternLength);
+			}
+
+			// A full match has filled every slot, so the position arrays are handed over as is.
 			if ((resultType & ResultType.MatchByFirstLetters) != 0)
+			{
 				resultMatch.MatchType |= searchByFirstSymbols.CurrentMatchType | MatchType.FirstLetters;
+				if (matchedPositions.Length == 0)
+					matchedPositions = initialPositions;
+			}
 			if ((resultType & ResultType.MatchByCapital) != 0)
+			{
 				resultMatch.MatchType |= searchByCapitalLetters.CurrentMatchType | MatchType.CapitalLetters;
+				if (matchedPositions.Length == 0)
+					matchedPositions = letterPositions;
+			}
 			// The partial-match fallback runs only when no full match of any kind was found and
 			// the option allows it.
 			if (resultMatch.MatchType == MatchType.None && options.HasFlag(FilterOptions.PartialEntry))
-				resultMatch = DetectPartialMatch(entrySearchCapital, searchByFirstSymbols, searchByCapitalLetters, entrySearchLower, name);
+				resultMatch = DetectPartialMatch(entrySearchCapital, searchByFirstSymbols, searchByCapitalLetters, entrySearchLower, name, initialPositions, letterPositions, out matchedPositions);
 			
 			return resultMatch;
 		}
 
-		FilterMatchResult DetectPartialMatch(PositionalMatchTracker searchCapital, PriorityMatchTracker searchByFirstSymbols, BestMatchTracker searchByCapitalLetters, PositionalMatchTracker searchLower, string name)
-		{
+		/// <summary>
+		/// Reads the name indexes of count matched characters from the tracker's consecutive
+		/// slots, beginning at firstSlot.
+		/// </summary>
+		int[] GetEntryPositions(PositionalMatchTracker searchState, int firstSlot, int count)
+		{
+			int[] positions = new int[count];
+			for (int i = 0; i < count; i++)
+				positions[i] = searchState.MatchPositions[firstSlot + i];
+			return positions;
+		}
+
+		/// <summary>
+		/// Copies the first count indexes, leaving out the slots a partial match never filled.
+		/// </summary>
+		int[] TakePositions(int[] positions, int count)
+		{
+			int[] result = new int[count];
+			System.Array.Copy(positions, result, count);
+			return result;
+		}
+
+		FilterMatchResult DetectPartialMatch(PositionalMatchTracker searchCapital, PriorityMatchTracker searchByFirstSymbols, BestMatchTracker searchByCapitalLetters, PositionalMatchTracker searchLower, string name, int[] initialPositions, int[] letterPositions, out int[] matchedPositions)
+		{
+			matchedPositions = new int[0];
 			FilterMatchResult result = new FilterMatchResult(MatchType.None, -1);
 
 			// The winning count is the largest of all current and saved counts across the four
@@ -307,27 +369,45 @@
 				if (searchCapital.GetBestMatchCount() == matchItemsCount)
 				{
 					result.MatchType |= GetMiddleEntryMatchType(searchCapital, name, false, false, MatchType.MiddleEntryCapitalFirst);
+					matchedPositions = GetEntryPositions(searchCapital, searchCapital.GetBestPosition(), matchItemsCount);
 					lastMatchPosition = searchCapital.GetBestPriority();
 				}
 				else if (searchCapital.CurrentMatchCount == matchItemsCount)
 				{
 					result.MatchType |= GetMiddleEntryMatchType(searchCapital, name, false, true, MatchType.MiddleEntryCapitalFirst);
+					matchedPositions = GetEntryPositions(searchCapital, searchCapital.CurrentPosition, matchItemsCount);
 					lastMatchPosition = searchCapital.CurrentPriority;
 				}
 				else if (searchLower.GetBestMatchCount() == matchItemsCount)
+				{
 					result.MatchType |= GetMiddleEntryMatchType(searchLower, name, false, false, MatchType.MiddleEntryLowerFirst);
+					matchedPositions = GetEntryPositions(searchLower, searchLower.GetBestPosition(), matchItemsCount);
+				}
 				else if (searchLower.CurrentMatchCount == matchItemsCount)
+				{
 					result.MatchType |= GetMiddleEntryMatchType(searchLower, name, false, true, MatchType.MiddleEntryLowerFirst);
-
+					matchedPositions = GetEntryPositions(searchLower, searchLower.CurrentPosition, matchItemsCount);
+				}
+
+				MatchType initialsMatch = MatchType.None;
 				if (searchByFirstSymbols.GetBestMatchCount() == matchItemsCount && searchByFirstSymbols.GetBestPriority() < lastMatchPosition)
-					result.MatchType |= searchByFirstSymbols.GetBestMatchType() | MatchType.FirstLetters;
+					initialsMatch = searchByFirstSymbols.GetBestMatchType() | MatchType.FirstLetters;
 				else if (searchByFirstSymbols.CurrentMatchCount == matchItemsCount && searchByFirstSymbols.CurrentPriority < lastMatchPosition)
-					result.MatchType |= searchByFirstSymbols.CurrentMatchType | MatchType.FirstLetters;
-
+					initialsMatch = searchByFirstSymbols.CurrentMatchType | MatchType.FirstLetters;
+
+				result.MatchType |= initialsMatch;
+				if (initialsMatch != MatchType.None && matchedPositions.Length == 0)
+					matchedPositions = TakePositions(initialPositions, matchItemsCount);
+
+				MatchType lettersMatch = MatchType.None;
 				if (searchByCapitalLetters.GetBestMatchCount() == matchItemsCount && searchByCapitalLetters.GetBestPriority() < lastMatchPosition)
-					result.MatchType |= searchByCapitalLetters.GetBestMatchType() | MatchType.CapitalLetters;
+					lettersMatch = searchByCapitalLetters.GetBestMatchType() | MatchType.CapitalLetters;
 				else if (searchByCapitalLetters.CurrentMatchCount == matchItemsCount && searchByCapitalLetters.CurrentPriority < lastMatchPosition)
-					result.MatchType |= searchByCapitalLetters.CurrentMatchType | MatchType.CapitalLetters;
+					lettersMatch = searchByCapitalLetters.CurrentMatchType | MatchType.CapitalLetters;
+
+				result.MatchType |= lettersMatch;
+				if (lettersMatch != MatchType.None && matchedPositions.Length == 0)
+					matchedPositions = TakePositions(letterPositions, matchItemsCount);
 
 				// The same count is reported whichever tracker supplied it.
 				result.MatchedLettersCount = matchItemsCount;
